The map preview always draws the same fixed stretch of world, whatever the map contains. When a map's points sit close together, the icons are tiny and bunched up; when points lie beyond that stretch, their icons land outside the preview. Players choosing a map should be able to see its layout at a glance.

Let a preview opt in to framing the map's own points, with some margin and a limit on how far it zooms in. The background must stay aligned with the icons, and the preview must keep its proportions. Previews that do not opt in should look as they do now.

The preview maps world coordinates to anchors with one fixed conversion. SetInfo divides a point's x by mapSizeW, divides its y by a height derived from aspectRatio, and adds 0.5 to each. World zero therefore always lands in the middle, and the edges of the preview always stand for half of mapSizeW to either side. Nothing about the map's actual points enters that calculation.

Two kinds of map suffer. With the default width of 2600, points at x = -200 and x = 200 get anchors of about 0.423 and 0.577, so the whole layout sits in roughly the middle seventh of the preview. At the other extreme, a point at x = 1560 gets an anchor of 1.1, which is past the right edge. Neither is a fault in the arithmetic; the visible area is simply never chosen with the points in mind.

What I want is an explicit framed area in world units, a rectangle that everything is converted against. By default it is the whole map centred on zero, which reproduces today's conversion. When a preview opts in, it becomes the bounding box of the points plus a margin, widened to the preview's aspect ratio. Icons, icon size and background then all read from the same rectangle.

The tempting shortcut is to shrink mapSizeW per map. That only helps layouts that are symmetric around zero, because the conversion has no notion of an offset centre, and it would overwrite a value that is authored in the inspector. It would also leave the background where it is while the icons spread out over it, so an icon would no longer sit on its place in the picture. Clamping stray icons to the border is worse still, since it shows a point somewhere it is not.

Where the placement happens matters too. At present RefreshLayout only resizes icons, while SetInfo sets the anchors once, at spawn time. The frame depends on all the points, so it is not known while the first icon is being spawned. I therefore keep each icon together with its world position and let RefreshLayout do both placing and sizing. A useful consequence is that altering mapSizeW, aspectRatio or the framing settings on a live preview moves the icons on the next refresh, instead of only changing their size.

This also removes an oddity in SetInfo. It computes a sprite scale with the width ratio upside down: for an 800-wide preview that is 2600 / 800 * 0.2 = 0.65, where RefreshLayout gives about 0.0615. The wrong value never survives, because the RefreshLayout call at the end of SetInfo sets every size again. With all geometry in RefreshLayout, that calculation has no purpose, and neither does the earlier RefreshLayout call whose only stated job is to update rootSizeW for it.

Take the clustered case with the points at (-200, 0) and (200, 100), a margin of 150 and a minimum framed width of 1000. The span plus margins is 700 by 400; at 16:9 a height of 400 needs a width of about 711, and the minimum raises that to 1000. The frame is 1000 by 562.5, centred on (0, 50). The x anchors become 0.3 and 0.7, and the icon scale on an 800-wide preview goes from about 0.0615 to 0.16. The layout becomes readable, and icons grow in step with the zoom.

Now the wide case, with points at x = -1500 and x = 1560 and the same y. Today their anchors are about -0.077 and 1.1, both outside. Framed, the span is 3060, the margins bring it to 3360, and the centre is x = 30, so the anchors come out near 0.045 and 0.955. The frame is now wider than the map, and the icon scale drops to about 0.048.

The background has to follow the same conversion. I treat it as covering the full map, mapSizeW wide, and anchor its corners to where the map's corners fall in the frame. In the clustered case its x anchors run from -0.8 to 1.8, so it extends past the preview and needs a mask to be cropped. In the wide case they run from about 0.104 to 0.878, so the picture leaves a strip free at each side. That is honest: the picture has nothing to show out there.

This relies on the background sharing its parent area with root. If the background were root's own parent, moving it would drag the icons along and the alignment would break. I can't settle that from the code, since it depends on how each prefab is assembled, so the requirement belongs in the comment on the setting and has to be checked wherever framing is switched on. It is also the main reason for leaving framing off by default: an existing preview's background is then never touched.

Switching framing off again on a live preview needs care, because simply skipping the background would leave it cropped. I remember whether it has been moved, and on the next refresh put it back to anchors 0 to 1 with no offsets. That assumes it originally filled the area, which framing requires of it anyway. After that it is left alone again.

The limits deserve a look. A map with no points has no bounding box, so it falls back to the whole map. A single point has zero span, and the margin and minimum width keep the frame from collapsing; with both set to zero the division would fail, but the defaults of 150 and 1000 are well clear of that. The margin is in world units, and since an icon covers its source size times scale in those units at any zoom, the default probably leaves ample room for the outermost icons.

The preferred height still comes from the preview's width and aspectRatio alone, so an 800-wide preview asks for 450 with or without framing. The frame is always given the same aspect ratio, which means x and y are zoomed equally and distances between points are not distorted. The new settings only take effect through the opt-in flag, so serialized previews that lack them keep the present conversion.

A test should pin the default first: x = 650 on a 2600-wide map still gives 0.75, and the background's anchors and offsets are untouched. Then, with framing on, I would check the clustered and wide examples above, a tall map where height decides the width, a map without points, and a lone point centred at 0.5. One more case should turn framing on and off between refreshes and confirm that both the icons and the background return to the whole-map view.

@@ -3,7 +3,8 @@
  * proportional to the point's world position. SetInfo recycles any previous icons, spawns new ones
  * from pointSource and positions them. RefreshLayout is also called by the layout system through
  * SetLayoutHorizontal. It works out the preferred height from the width and the aspect ratio, and
- * rescales every icon.
+ * places and rescales every icon within the framed world area. That area is the whole map, or the
+ * surroundings of the map's points when fitToPoints is set.
  */
 using System.Collections.Generic;
 using BRINOLIO.Database.Managers;
@@ -20,6 +21,12 @@
 
     public class MapPreviewGeneratorComponent : ButtonComponent, ILayoutGroup
     {
+        private class PointIcon
+        {
+            public ImageComponent image;
+            public Vector2 position;
+        }
+
         public RectTransform root;
         public LayoutElement layoutElement;
         public RectTransform rectTransform;
@@ -27,7 +34,8 @@
         public ImageComponent backImage;
 
         private MapBaseInfo mapInfo;
-        private List<ImageComponent> points = new List<ImageComponent>();
+        private List<PointIcon> points = new List<PointIcon>();
+        private bool backgroundFramed;
 
         /// <summary>
         /// mapSizeW is the map width in world units; the map height is derived from it through
@@ -38,6 +46,16 @@
         public float rootSizeW = 800f;
         public Vector2 aspectRatio = new Vector2(16, 9);
         public float scale = .2f;
+
+        /// <summary>
+        /// Frames the map's points instead of the whole map. The background moves with the icons, so
+        /// it has to fill the same parent area as root, and needs a mask to be cropped.
+        /// fitPadding and fitMinSizeW are in world units.
+        /// </summary>
+        [Header("Framing")]
+        public bool fitToPoints = false;
+        public float fitPadding = 150f;
+        public float fitMinSizeW = 1000f;
 
         /// <summary>
         /// Runs SetInfo again on the stored map, so a prior SetInfo call is needed.
@@ -62,18 +80,71 @@
         {
             this.rootSizeW = this.rectTransform.sizeDelta.x;
             
-            // Example: an 800-wide preview with mapSizeW 2600 and scale 0.2 gives a sprite scale
-            // of about 0.0615 and a height of 800 / 16 * 9 = 450.
-            var spriteScale = this.rootSizeW / this.mapSizeW * this.scale;
+            // Example: an 800-wide preview framing the whole 2600-wide map with scale 0.2 gives a
+            // sprite scale of about 0.0615 and a height of 800 / 16 * 9 = 450.
+            var frame = this.GetFrame();
+            var spriteScale = this.rootSizeW / frame.width * this.scale;
             var sizeH = this.rootSizeW / this.aspectRatio.x * this.aspectRatio.y;
 
             this.layoutElement.preferredHeight = sizeH;
+            this.PlaceBackground(frame);
 
             foreach (var point in this.points)
             {
-                var rect = point.transform as RectTransform;
+                var rect = point.image.transform as RectTransform;
+                // Setting both anchors to the same normalized point pins the icon.
+                rect.anchorMax = rect.anchorMin = WorldToAnchor(point.position, frame);
+                rect.anchoredPosition = Vector2.zero;
                 rect.sizeDelta = (this.pointSource.transform as RectTransform).sizeDelta * spriteScale;
             }
+        }
+
+        // The world area shown by the preview, always in the preview's aspect ratio.
+        private Rect GetFrame()
+        {
+            var center = Vector2.zero;
+            var sizeW = this.mapSizeW;
+
+            if (this.fitToPoints && this.points.Count > 0)
+            {
+                var min = this.points[0].position;
+                var max = min;
+                foreach (var point in this.points)
+                {
+                    min = Vector2.Min(min, point.position);
+                    max = Vector2.Max(max, point.position);
+                }
+
+                center = (min + max) * 0.5f;
+                var needed = max - min + Vector2.one * (this.fitPadding * 2f);
+                sizeW = Mathf.Max(this.fitMinSizeW, needed.x);
+                sizeW = Mathf.Max(sizeW, needed.y / this.aspectRatio.y * this.aspectRatio.x);
+            }
+
+            var size = new Vector2(sizeW, sizeW / this.aspectRatio.x * this.aspectRatio.y);
+            return new Rect(center - size * 0.5f, size);
+        }
+
+        // Keeps the background under the icons. It is left as authored until fitToPoints is first
+        // used, and fills its parent again once fitToPoints is switched off.
+        private void PlaceBackground(Rect frame)
+        {
+            if (!this.fitToPoints && !this.backgroundFramed) return;
+
+            var half = new Vector2(this.mapSizeW, this.mapSizeW / this.aspectRatio.x * this.aspectRatio.y) * 0.5f;
+            var rect = this.backImage.transform as RectTransform;
+            rect.anchorMin = WorldToAnchor(-half, frame);
+            rect.anchorMax = WorldToAnchor(half, frame);
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            this.backgroundFramed = this.fitToPoints;
+        }
+
+        // The frame center lands at the preview center. Example: x = 650 in a 2600-wide frame
+        // around world (0,0) gives anchor x 0.75.
+        private static Vector2 WorldToAnchor(Vector2 position, Rect frame)
+        {
+            var offset = position - frame.center;
+            return new Vector2(offset.x / frame.width + 0.5f, offset.y / frame.height + 0.5f);
         }
 
         public void SetInfo(MapBaseInfo mapInfo)
@@ -84,24 +155,16 @@
             // calls don't pile up icons.
             foreach (var point in this.points)
             {
-                this.UnregisterSubComponent(point, () =>
+                this.UnregisterSubComponent(point.image, () =>
                 {
-                    point.Recycle();
+                    point.image.Recycle();
                 });
             }
             this.points.Clear();
             
             this.backImage.SetImage(mapInfo.preferences.background);
 
-            // Updates rootSizeW from the rect before it is used below.
-            this.RefreshLayout();
-
             var raceInfo = DatabaseManager.GetFilteredFirst<RaceInfo>();
-            // This is the width ratio of RefreshLayout inverted; the final RefreshLayout call sets
-            // every icon size again anyway.
-            var spriteScale = this.mapSizeW / this.rootSizeW * this.scale;
-            var sizeH = this.mapSizeW / this.aspectRatio.x * this.aspectRatio.y;
-            var size = (this.pointSource.transform as RectTransform).sizeDelta;
             var mapPoints = mapInfo.GetPoints();
             foreach (var info in mapPoints)
             {
@@ -117,15 +180,9 @@
                 point.SetTransformAs(this.pointSource);
                 point.SetImage(buildingInfo.icon);
 
-                var pr = point.transform as RectTransform;
-                // Setting both anchors to the same normalized point pins the icon, and world (0,0)
-                // lands at the preview center. Example: x = 650 on a 2600-wide map gives anchor x
-                // 0.75.
-                pr.anchorMax = pr.anchorMin = new Vector2(info.position.x / this.mapSizeW + 0.5f, info.position.y / sizeH + 0.5f);
-                pr.anchoredPosition = Vector2.zero;
-                pr.sizeDelta = size * spriteScale;
-
-                this.points.Add(point);
+                // The frame depends on all points, so the final RefreshLayout call places the icons.
+                var position = new Vector2(info.position.x, info.position.y);
+                this.points.Add(new PointIcon { image = point, position = position });
             }
             
             this.RefreshLayout();
